When a project with many edited terrain cells is opened, or the camera reaches an area with many of them, every edited cell's preview mesh and its textures are rebuilt in a single frame. Nothing limits how much of that work one frame takes on, and the order of the rebuilds has nothing to do with where the user is painting or looking. The result is a long stall before anything shows. The rebuilds should be spread over several frames instead. Cells under the brush should come first, then the others outward from the eye. The session should also report how many cells are still waiting to be redrawn.

UpdateTerrainPreviews takes a snapshot of sculptor.EditedCells and walks it. For each cell whose base has arrived and whose preview generation is older than the sculptor's generation, it calls TerrainMesher.Preview. Each rebuild replaces the registered asset. A second loop over _terrainPreviews then rebuilds the mask texture of every cell whose TexturesGeneration lags behind its Generation. Only two things throttle this work. During a stroke, a cell is rebuilt at most once every 0.08 seconds and its textures at most once every 0.25 seconds. Both limits apply to one cell at a time. Neither limits the frame.

So when many cells become stale together, one frame does all of it. That happens when a project with a large terrain record is opened, when committed terrain is replaced after an undo, or when many bases arrive from background reads. Take forty edited cells whose bases are all present and whose previews are all new. The present loop calls TerrainMesher.Preview forty times and UpdateTerrainTextures forty times before it returns, and the frame takes as long as all eighty calls together. The order is whatever the edited set and the dictionary enumerate in, so the cell under the user's brush may well come last.

I want a per-frame budget on the wall-clock time each loop spends. Whatever the budget does not reach is left for later frames. No explicit queue is needed for that. A cell skipped for budget keeps its older generation, so the same check picks it up again on the next frame. I measure time with Stopwatch.GetTimestamp and Stopwatch.GetElapsedTime, which means importing System.Diagnostics. There are two constants, 0.006 seconds for meshes and 0.004 seconds for textures. They are separate because the texture pass must not lose its turn just because the mesh pass used the whole frame.

The code itself suggests another option: a fixed count of cells per frame, in the style of the 0.08 and 0.25 throttles. I prefer time. A cell's mesh cost depends on its part and vertex counts, and a count high enough for small cells would still stall on large ones. A time budget adapts to both. The budget check comes after a build, never in the middle of one, so one slow cell can still overrun it. That is acceptable. To make sure progress is always made, the check applies only once the loop has built at least one cell in the frame. Even a single cell that exceeds the budget on its own still moves forward.

Order matters as much as the budget, because a budget that runs out should leave the far cells behind, not the near ones. The new helper TerrainPreviewOrder sorts cells in two steps. First come the cells the brush covers, using the same covering UpdateTerrain already asks the sculptor to Ensure: TerrainBrush.Radius + 8f around TerrainCursor. Then the rest follow by squared distance from the eye in game coordinates, the same measure the prefetch uses to sort cells. The helper returns an array, which keeps the snapshot the old ToArray provided. It also reports how many leading entries are under the brush.

Cells under the brush skip the budget altogether. While a stroke is on, those are the cells the user is watching change. Holding them back to stay inside the frame budget would make the stroke visibly lag, and the existing 0.08 and 0.25 throttles already bound how often they are rebuilt. So the skip condition is three things at once: the index is past the brushed prefix, at least one cell has been built this frame, and the elapsed time has reached the budget. The texture loop applies the same rule, with its own counter and start time.

The texture loop used to deconstruct the dictionary while enumerating it. I change it to walk the ordered array of keys and look each preview up by key. UpdateTerrainTextures does not touch _terrainPreviews, and the removal loop has already run by that point, so every key in the array is still present.

Where the budget check sits in the mesh loop is deliberate. It comes after the base check, after the preview entry is created, and after the generation and stroke-throttle checks. A cell that is up to date or still throttled is therefore not counted as waiting. A cell skipped for budget may have a fresh preview entry with no Asset yet. AddTerrainAssets already skips previews whose Asset is null. The removal loop keys on sculptor.Effective, not on the asset. Since Generation and TexturesGeneration are equal on a new entry, the texture loop also leaves such a cell alone until its mesh is built. So an entry created and then deferred is harmless.

Callers should be able to tell that the terrain is still catching up, for example the automation that waits on TerrainSurfaces, or a panel. A new public TerrainPreviewsPending reports how many distinct cells were deferred for budget in the last pass. A cell can miss both its mesh and its textures, so a set collects the deferred cells and the count is taken from the set, which prevents counting one cell twice. ResetTerrain sets the count back to zero, because the previews it tracks are discarded there. TerrainVersion does not change. A deferred cell is rebuilt with a new generation on a later frame, and that already moves the sculptor's version the panel keys on.

Here is what the same forty stale cells give under the new lines, with the cursor covering two of them. Suppose a mesh build takes a few milliseconds. The two brushed cells are built first whatever they cost. Then nearer cells are built one after another until 0.006 seconds have passed since the loop began. Every stale cell after that goes into the waiting set. The texture pass then spends up to 0.004 seconds on masks in the same order. TerrainPreviewsPending comes out at the number of distinct cells left over. The next frame continues where this one stopped, because those cells still have old generations. With no cursor at all, the brushed prefix is empty, and the single guaranteed build goes to the cell nearest the eye.

Within each frame, SetWorldAssets still runs at most once, and only when something needs the whole asset set sent. That could be a first build, a replaced registration, a refused in-place update, or a removal. A deferred cell sets none of these, so deferring never causes an extra resend. The foliage follow-up only queues cells that were actually rebuilt or removed, so sectors are rebuilt as their ground changes, a few cells at a time. The in-place update path is untouched.

Sorting runs every frame even when nothing is stale. It costs allocations and two sorts, one of the edited cells and one of the previews, which is small next to a single mesh build. The covering set is built only when a cursor exists.

A test should open a project whose terrain record holds many edited cells and drive the session one frame at a time. After the first frame, fewer surfaces than edited cells should be registered and TerrainPreviewsPending should be above zero. Over later frames the count should fall to zero, and every cell's surface should appear in TerrainSurfaces. A second case should place the terrain cursor over one edited cell among many and check that this cell's surface is present after the very first frame.

@@ -1,4 +1,5 @@
 using System.Collections.Immutable;
+using System.Diagnostics;
 using System.Numerics;
 using System.Runtime.InteropServices;
 using LANVORIO.Collab;
@@ -23,6 +24,16 @@
 
     public bool TerrainStroking => _terrainStroke;
 
+    /// <summary>How many edited cells the last frame left drawn older than
+    /// their edit because its budget ran out; not those waiting on their
+    /// base to arrive.</summary>
+    public int TerrainPreviewsPending { get; private set; }
+
+    /// <summary>The time one frame may spend building cell meshes, and then
+    /// their textures: a project with many edited cells is shown over a few
+    /// frames rather than in one long one.</summary>
+    private const double TerrainMeshBudget = 0.006, TerrainTextureBudget = 0.004;
+
     /// <summary>A number that changes when what may be drawn for the sector
     /// can change: a background read resolving does not show on the
     /// document, and would otherwise leave the sector as it had last been
@@ -59,6 +70,7 @@
         TerrainMasks.Clear();
         _terrainStroke = false;
         TerrainCursor = null;
+        TerrainPreviewsPending = 0;
         _terrainCommitted = null;
         // Without an index there is no archive to read. The sculptor stays null, and UpdateTerrain
         // does nothing until an index appears.
@@ -138,8 +150,16 @@
     {
         TerrainSculptor sculptor = Terrain!;
         bool present = false;
-        foreach (TerrainCell cell in sculptor.EditedCells.ToArray())
-        {
+        // Under the brush first, then outward from the eye: a budget that runs
+        // out leaves the far cells, not the ones being looked at, for the next
+        // frames. The array is a snapshot, as the set may change under a build.
+        TerrainCell[] order = TerrainPreviewOrder(sculptor.EditedCells, out int brushed);
+        HashSet<TerrainCell> waiting = new();
+        long started = Stopwatch.GetTimestamp();
+        int built = 0;
+        for (int i = 0; i < order.Length; i++)
+        {
+            TerrainCell cell = order[i];
             TerrainBase? b = sculptor.Base(cell);
             if (b is null) continue;   // arriving; nothing to show for it yet
             if (!_terrainPreviews.TryGetValue(cell, out TerrainPreview? preview))
@@ -149,6 +169,15 @@
             // One build a few times a second: nothing is gained by seeing
             // the cell while the stroke is still in its grip.
             if (_terrainStroke && now - preview.BuiltAt < 0.08) continue;
+            // The frame's budget. The cells under the brush are always built,
+            // and at least one cell each frame, so a single slow cell still
+            // moves on; the rest keep their older shape until a later frame.
+            if (i >= brushed && built is not 0
+                && Stopwatch.GetElapsedTime(started).TotalSeconds >= TerrainMeshBudget)
+            {
+                waiting.Add(cell);
+                continue;
+            }
             TerrainCellEdit? edit = sculptor.Effective(cell);
             ulong hash = TerrainMeshHash(cell);
             MeshAsset asset = TerrainMesher.Preview(b, edit, cell.MeshPath + "#lanvorio", generation, true);
@@ -181,6 +210,7 @@
             preview.Asset = asset;
             preview.Generation = generation;
             preview.BuiltAt = now;
+            built++;
             _assets[hash] = asset;
             _gridDirty = true;
         }
@@ -197,9 +227,15 @@
             _sceneDirty = true;
         }
         // Textures are a second decision, made at most once a quarter second
-        // while a stroke is on.
-        foreach ((TerrainCell cell, TerrainPreview preview) in _terrainPreviews)
-        {
+        // while a stroke is on, in the same order and under a budget of their
+        // own, so that the meshes cannot take all of the frame from them.
+        order = TerrainPreviewOrder(_terrainPreviews.Keys, out brushed);
+        started = Stopwatch.GetTimestamp();
+        int painted = 0;
+        for (int i = 0; i < order.Length; i++)
+        {
+            TerrainCell cell = order[i];
+            TerrainPreview preview = _terrainPreviews[cell];
             // Textures follow the mesh generation. A cell whose base has not arrived yet is
             // retried on the next frame.
             if (preview.TexturesGeneration == preview.Generation) continue;
@@ -207,10 +243,39 @@
             if (_terrainStroke && now - preview.TexturesAt < 0.25) continue;
             TerrainBase? b = sculptor.Base(cell);
             if (b is null) continue;
+            if (i >= brushed && painted is not 0
+                && Stopwatch.GetElapsedTime(started).TotalSeconds >= TerrainTextureBudget)
+            {
+                waiting.Add(cell);
+                continue;
+            }
             UpdateTerrainTextures(cell, b, sculptor.Effective(cell));
             preview.TexturesGeneration = preview.Generation;
             preview.TexturesAt = now;
-        }
+            painted++;
+        }
+        // What the budget left over is the next frames' work, nearest first;
+        // a cell behind on both its mesh and its textures is counted once.
+        TerrainPreviewsPending = waiting.Count;
+    }
+
+    /// <summary>The cells in the order their previews are worth building:
+    /// those the brush covers first, then the rest by distance from the eye.
+    /// How many lead the order for being under the brush is given out.</summary>
+    private TerrainCell[] TerrainPreviewOrder(IEnumerable<TerrainCell> cells, out int brushed)
+    {
+        Vector3 eye = Coordinates.ViewToGame(Camera.Eye);
+        Vector2 from = new(eye.X, eye.Y);
+        // The same reach the sculptor is asked to have ready around the cursor.
+        HashSet<TerrainCell> under = TerrainCursor is Vector3 at
+            ? TerrainCell.Covering(new(at.X, at.Y), TerrainBrush.Radius + 8f).ToHashSet()
+            : new HashSet<TerrainCell>();
+        TerrainCell[] order = cells
+            .OrderBy(c => under.Contains(c) ? 0 : 1)
+            .ThenBy(c => Vector2.DistanceSquared(c.Centre, from))
+            .ToArray();
+        brushed = order.Count(under.Contains);
+        return order;
     }
 
     /// <summary>The game's own shape again, an edit or shape gone with it
